Clicks in the star upgrade card list go wrong around cards that cannot be picked. Clicking such a card still makes it the list's current card. During a guide only the very first entry responds, so if that one cannot be picked the player is stuck. A card already past ten stars is not refused when its own maximum is higher. The info view may also show a different card if the list changes before it opens. Refused clicks should change nothing, a guide should always accept the first pickable entry, ten stars should be a firm cap, and the info view should show the clicked card.

The list has two questions to answer on every click: which card was meant, and may it be picked. The present code answers both a little loosely, in four spots that all end with the list acting on the wrong card or on none. I treat them as one problem, because each is about a click and the entry under it.

The most direct fault is in mclick. It assigns m_current_card from m_member_list[_index] before it asks get_can_select. If the player clicks a card that is already at its maximum, nothing is sent to the page controller, yet m_current_card now points at the refused entry. Anything that later reads m_current_card, probably something in the base list, gets a card that was never chosen. The assignment belongs inside the branch that accepts the click, just ahead of set_upgrade_player, which reads the card from that field.

The guide rule is the worst for a player. While is_in_guide is true, every index except 0 returns at once. Index 0 then still has to pass get_can_select. If the first entry is the current card, item_check has marked it as not selectable, so index 0 does nothing and all the others are ignored. The sort step flags the current card before ordering, so it may well land at the top, though the direction the shared comparer uses still has to be checked. A maxed card at the top has the same effect.

Take a guide with three entries whose get_can_select values are false, true, true. Under the present lines index 0 sets m_current_card and stops there, while 1 and 2 return early, so no click leads on. Under the new lines index 0 finds no earlier pickable entry, is let past the guide check and is then refused without side effects. Index 1 also finds none before it and is accepted. Index 2 finds entry 1 ahead of it and stays blocked. When entry 0 is pickable, only index 0 works, exactly as now.

I considered changing the sort so that a pickable card always comes first, which would let the guide keep its test against 0. That would alter the order the player sees outside guides and would lean on how the shared comparer weighs its values. Asking whether an earlier entry can be picked is local and leaves the order alone. It also needs no count of the list, since it only walks the entries below the clicked index.

The star check has a boundary slip. It refuses a card when s reaches get_card_max_star or when s equals max_star, which is 10. With s at 11 and an own maximum of 12, 11 >= 12 is false and 11 == 10 is false, so the card is not refused. Yet the same card at 10 stars is. A cap that holds at ten and lets go at eleven makes no sense, so the second comparison becomes >= as well. Then 11 >= 10 refuses it, with the same tip, number 163. Cards at exactly 10, and cards at or over their own maximum, are refused as before.

I put that rule in a small private method next to the constant, so the cap and its meaning sit together and item_check reads as a plain question. I do not re-evaluate the rule inside mclick: the flag item_check sets is what the entry offers the player, and a click should agree with that. If the flags were ever out of date, refreshing the list would be the right cure.

info_click has a timing problem. Its delegate looks up m_member_list[_index] when the control is handed over, not when the click happens. If ShowControl loads the control first, which the callback form suggests, the list may have been sorted or rebuilt by then. Suppose index 2 holds card A at the click and card B when the delegate runs: the present lines show B. Reading the raw card into a local before calling ShowControl makes the view show A. If the callback runs immediately, the result is the same either way.

The comments need care too. The one in mclick says m_current_card changes even for entries that cannot be selected, which would become false, and so would the one saying only the first entry responds in a guide. Both go, and the description at the top gains the rules for refused clicks, for guides and for the info view.

Tests should pin a refused click leaving m_current_card untouched and the false, true, true guide case for all three indexes. They should also cover cards at 9, 10 and 11 stars with an own maximum of 12, where only the first is not refused by the star rule. For the info view, a delayed callback with the list reordered in between should still receive the clicked card.

@@ -2,7 +2,9 @@
  * Lists cards for the player to pick one for a star upgrade. It builds on IMemberList and takes
  * its parent object and head prefab from the page controller. item_check decides which entries can
  * be picked. sort flags the current card before sorting GameInfo.Cards with the shared comparer. A
- * click on a pickable entry sets it as the card to upgrade and enters the upgrade root.
+ * click on a pickable entry sets it as the card to upgrade and enters the upgrade root; a click on
+ * any other entry changes nothing. During a guide only the first pickable entry responds. The info
+ * view shows the card that the entry held when it was clicked.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,17 @@
 {
     public class StarUpgradeMemberListSys : IMemberList
     {
+        // No card can be upgraded beyond this many stars, even when its own maximum is higher.
         private const int max_star = 10;
+
+        /// <summary>
+        /// True when the card has reached its own maximum or the overall cap, whichever comes
+        /// first.
+        /// </summary>
+        private static bool is_star_full(global::NetworkFrame.Card _card)
+        {
+            return _card.s >= GameCore.GameInfo.get_card_max_star(_card) || _card.s >= max_star;
+        }
 
         /// <summary>
         /// The page controller must exist before construction, because the parent and prefab are
@@ -46,7 +58,7 @@
                 _scu.set_can_select(false);
                 _scu.set_tip(string.Empty, false);
             }
-            else if (_card.s >= GameCore.GameInfo.get_card_max_star(_card) || _card.s == max_star)
+            else if (is_star_full(_card))
             {
                 _scu.set_tip(NLocalizer.get_single().get_info(163), false);
                 _scu.set_can_select(false);
@@ -76,16 +88,33 @@
             GameCore.GameInfo.Cards.Sort(new Comparison<global::NetworkFrame.Card>(GameCore.GameInfo._compass));
         }
 
+        /// <summary>
+        /// During a guide, only the first entry that can be picked responds to clicks. Returns true
+        /// when a guide is running and an entry before the given index can be picked.
+        /// </summary>
+        private bool is_blocked_by_guide(int _index)
+        {
+            if (!NaGuider.get_single().is_in_guide())
+                return false;
+
+            for (int i = 0; i < _index; i++)
+            {
+                if (m_member_list[i].get_can_select())
+                    return true;
+            }
+            return false;
+        }
+
         public override void mclick(int _index)
         {
-            // During a guide, only the first entry responds to clicks.
-            if (NaGuider.get_single().is_in_guide() && _index != 0)
+            if (is_blocked_by_guide(_index))
                 return;
-            
-            // m_current_card is updated even when the clicked entry cannot be selected.
-            m_current_card = m_member_list[_index];
-            if (m_member_list[_index].get_can_select())
+
+            // m_current_card keeps its value when the clicked entry cannot be selected.
+            var entry = m_member_list[_index];
+            if (entry.get_can_select())
             {
+                m_current_card = entry;
                 StarUpgradePageController.get_single().set_upgrade_player(m_current_card.get_raw_card(), false);
                 StarUpgradePageController.get_single().enter_root();
             }
@@ -93,10 +122,12 @@
 
         public override void info_click(int _index)
         {
-            // Opens the card info view in CS_SCAN style for the entry at that index.
+            // Opens the card info view in CS_SCAN style for the entry at that index. The card is
+            // read now, because the list may have changed by the time the control is ready.
+            var raw_card = m_member_list[_index].get_raw_card();
             UIHandler.Instance.ShowControl("CardInfoControl",
                 delegate(GameObject control) {
-                    control.GetComponent<CardInfoController>().SetInfo(m_member_list[_index].get_raw_card(), ControlStyle.CS_SCAN, 0, false);
+                    control.GetComponent<CardInfoController>().SetInfo(raw_card, ControlStyle.CS_SCAN, 0, false);
                 }
             );
         }
